The level tests repeat the same undo check by hand: run an action, check a label, click undo, and check the label is back. It appears in the step-limit test and twice in the target-counter test. The copies drift, too: the target-counter test never checks that its label starts at 0/2 before the first action. The undo checks should read as one line each and always confirm the starting value.

Two tests in this class check that undo really takes something back. In the step-limit test, `stepsLimitLabel` is asserted to be "3", a plus tile is dragged, the label is asserted to be "2", `reverseButton` is clicked, and "3" is asserted again. The target-counter test does the same thing twice on `numOfTargetLabel1`: once around the drag of `plusButton(Clone)1` and once around a `left` move, each time expecting "1/2" after the action and "0/2" after undo. Each round trip takes four lines of `Run` and `Assert.Equal` with the label name written out every time. In the target-counter test the value before the action is never asserted, so "0/2" is only shown to be restored and never shown to be where the counter started.

I want a small private helper in the test class that takes the label, the expected value before, the expected value after, and the commands. It asserts before, runs the commands, asserts after, clicks `reverseButton` and asserts before again. `Run` is already called with several command strings, so it probably takes a params array, and the helper can hand its own params array straight through. I place the helper just above the target-counter test, its heaviest user, so the class does not grow a separate helpers section for one method.

I considered a general "action, check, undo, check" wrapper that takes a callback for the middle check. The second round trip in the step-limit test needs exactly that, because `lastStepStar` is read between the `right` move and the undo. A callback would make a simple helper awkward for one case, and moving the star check after the undo would change what it tests. That round trip stays written out. Only the drag round trip in that test uses the helper. There the leading "3" assertion moves into the helper, and the comment about the label starting at 3 stays above it.

Nothing is loosened. Every existing equality still runs with the same values and in the same order. The target-counter test gains one check: "0/2" before the drag. After `SetBoard("8 8 . .", ...)` with targets of two 16s and one 128, nothing has been counted yet, so the counter should read 0/2. The second call for `left` also asserts "0/2" first. That holds because the first call's undo just restored it, and the original code asserted the same value at that point.

Take the step-limit case with `stepsLimit` set to 1. Today the label reads "3", then "2" after the drag, then "3" after undo. With the helper, the call with "3", "2" and the drag command checks exactly those three values. For the target counter, the call with "0/2", "1/2" and "left" sees the 8 and 8 merge into a 16 and read "1/2", then read "0/2" after undo, as the inline lines did. The rest of that test, with three 16s stopping at "2/2" and the 128 target at "0/1", is untouched.

@@ -90,12 +90,8 @@
         StartGame(1);
         SetBoard("2 . . .", ". . . .", ". . . .", ". . . .");
         // With the limit set to 1, the label starts at 3 and falls by one with each step.
-        Assert.Equal("3", Text("stepsLimitLabel"));
-        Run("drag plusButton(Clone)0 3 0");
         // Placing a plus tile counts as a step, and undo gives it back.
-        Assert.Equal("2", Text("stepsLimitLabel"));
-        Run("click reverseButton");
-        Assert.Equal("3", Text("stepsLimitLabel"));
+        AssertUndoRestores("stepsLimitLabel", "3", "2", "drag plusButton(Clone)0 3 0");
         Run("right");
         Assert.Equal("2", Text("stepsLimitLabel"));
         // One move drops the star count to 2.
@@ -150,6 +146,17 @@
         Assert.Contains("plusTutorialLabel", screen);
     }
 
+    // Checks the label reads before, runs the commands, checks it reads after, then undoes them
+    // and checks it reads before again.
+    void AssertUndoRestores(string label, string before, string after, params string[] commands)
+    {
+        Assert.Equal(before, Text(label));
+        Run(commands);
+        Assert.Equal(after, Text(label));
+        Run("click reverseButton");
+        Assert.Equal(before, Text(label));
+    }
+
     [Fact]
     public void ATargetCounterStopsAtItsNumberAndUndoTakesACountBack()
     {
@@ -157,15 +164,10 @@
         G.levelSettingsArray[3].levelPlusesList.Add(new Global.LevelPlusClass { value = 16, num = 1 });
         StartGame(3);
         SetBoard("8 8 . .", ". . . .", ". . . .", ". . . .");
-        Run("drag plusButton(Clone)1 3 0");
-        // The placed 16 counts toward the target of two 16s, and undo takes the count back.
-        Assert.Equal("1/2", Text("numOfTargetLabel1"));
-        Run("click reverseButton");
-        Assert.Equal("0/2", Text("numOfTargetLabel1"));
-        Run("left");
-        Assert.Equal("1/2", Text("numOfTargetLabel1"));
-        Run("click reverseButton");
-        Assert.Equal("0/2", Text("numOfTargetLabel1"));
+        // The placed 16 counts toward the target of two 16s, and undo takes the count back; a
+        // merge into 16 counts the same way.
+        AssertUndoRestores("numOfTargetLabel1", "0/2", "1/2", "drag plusButton(Clone)1 3 0");
+        AssertUndoRestores("numOfTargetLabel1", "0/2", "1/2", "left");
         SetBoard("8 8 8 8", "8 8 . .", ". . . .", ". . . .");
         Run("left");
         // Three 16s form, but the counter stops at its number, 2/2, while the 128 target is still
